The killfeed shows every elimination as a separate card, and nothing marks a player who wipes out several opponents in quick succession. A double or triple kill looks the same as two unrelated kills. The scoreboard also never shows how well anyone chained eliminations during the match.

The feed should flag multikills. When the same player scores kills close together, the newest card should carry a clear, briefly emphasised badge such as DOUBLE or TRIPLE. The board should show each player's running streak and their best streak of the match. Streaks should still be counted while the feed is switched off.

Right now OnKill builds a Notice from the KillEvent with the killer and victim names, team, frozen portraits, icon and birth time, and puts it at the front of the list. Nothing links one kill to earlier ones. Each notice is drawn the same way in DrawFeed whatever came before it, so a fast chain of kills by one player shows up as a stack of unrelated cards. The board is just as unaware. DrawRow's sub-line shows the build name and "ELIMINATED", and DrawDetails ends with the card count and the ACTIVE/ELIMINATED status. Neither says anything about consecutive kills.

To fix this the HUD has to remember, for each killer, how many kills they have chained and when the last one happened. I'll keep a dictionary from playerID to a small mutable record (count and last time). Alongside it goes a second dictionary holding the best count each player has reached this match. The chaining rule is a fixed window: a new counted kill extends the streak if it lands within StreakWindow seconds (4) of the killer's previous counted kill, and otherwise starts again at 1. I'm using a constant and not a new configuration entry. Settings is defined outside this class, and I don't want to add a saved setting for this.

Here is how the window behaves. Suppose player 1 kills at unscaled times 10.0, 13.5 and 17.0. The gaps are 3.5 each, so the counts are 1, 2 and 3. The second notice gets a DOUBLE badge and the third a TRIPLE. Today those three cards look identical. If the next kill comes at 22.0, the gap is 5.0, which is above 4, so the count goes back to 1 and no badge is drawn. The check uses less-than-or-equal, so a gap of exactly 4.0 still extends the streak.

The streak also has to end when the streak holder dies, not only when the window runs out. The counting step therefore removes the victim's entry first, on every kill event, before it looks at the killer. In the sequence above, if player 1 is killed at 15.0, their kill at 17.0 starts a fresh streak at 1 even though it falls within 4 seconds of 13.5.

Some kills should not count. These include kills with no resolved killer (environment deaths, where KillerId is negative or Find returns null), self-kills where KillerId equals VictimId, and kills of a teammate when the victim is known. For those the counting step returns 0 and touches only the victim's entry. Removing the victim first means a self-kill still ends that player's own streak, which is what a death should do. In free-for-all every player is on their own team, so the team check never blocks a real kill there.

OnKill currently returns right away when KillfeedEnabled is false. If I put the streak bookkeeping after that return, the board's best streaks would stay empty for anyone who plays with the feed switched off. So I'll move the two Find calls above the guard, count the streak there, and only then return. Building the feed notice still depends on the setting exactly as before. The only extra work when the feed is off is two player lookups and the streak count, which is cheap. The frozenWeapon declaration stays in place, just on its own line.

The count is stored on the Notice at creation time as a new Streak field, not looked up live while drawing. A card should keep saying DOUBLE even after the killer scores a third kill or dies. That matches how the notice already freezes its portraits and icon at the moment of the kill. The Notice doc comment gets a sentence saying that Streak is 0 or 1 when no badge is shown.

In DrawFeed the badge is drawn after the drain bar, as a pill placed 8 px to the right of the card at x plus width. It uses the same x, y and GUI.color as the card, so it inherits the slide-in, the outro drift and the alpha fade without extra code. The pill width comes from measuring the label with the cached 13 px bold style plus 22 px of padding. For the first .6 s a pulse value falls from 1 to 0. At the start the pill is 6 px taller (centred on the card), and its fill is lerped 60 percent of the way from a 35 percent tint toward the full tint. Then it settles. The pill uses the card's tint, so an allied multikill reads cyan and an enemy one red. The card's own width calculation and layout stay as they are, so existing cards don't move.

The labels are DOUBLE for 2, TRIPLE for 3 and QUAD for 4. From 5 upward the label is "×" followed by the count and " STREAK", so five kills read "×5 STREAK". Anything below 2 gives an empty string, and every caller checks for at least 2 before drawing, so an empty label never reaches the screen.

On the board, DrawRow's sub-line gets the live streak appended ("  /  DOUBLE") in the row tint whenever the player has a running streak of at least 2 that is still inside the window. Dead players keep the existing ELIMINATED text and colour, which comes first in the condition. In practice the two can't overlap anyway, because dying removes the streak. The live check is done lazily by comparing Time.unscaledTime with the stored last time, so Update doesn't need to prune the dictionary. The dictionary can hold at most one entry per player id, so it stays small. In DrawDetails I'll add a centred "BEST STREAK" line between the card count and the status, in the 1500–1700 band of the footer row. That band sits clear of the left-aligned card count and the right-aligned status at 11 px. It shows the best label in the team colour when the best is at least 2, and a muted dash otherwise.

ResetDisplay is the MatchReset handler, and the plugin also calls it directly. It must clear both dictionaries, or the next match would open with last match's best streaks and possibly a live streak carried over. Its doc comment needs updating to mention this. The header comment of the class also describes what OnKill does, so it gets a sentence about streak counting. OnDestroy needs nothing extra because the dictionaries hold no Unity objects.

I'm deliberately not merging consecutive notices from the same killer into one card. That would break the one-card-per-kill slot easing in Update, and the rule that index 0 is the newest notice. It would also throw away the per-kill victim portraits. A badge on the newest card keeps every existing behaviour and adds the information on top.

A test should pin down the counting rule directly. Kills by one player at 0, 3.5 and 7.0 should give 1, 2 and 3. A gap of 4.5 should reset to 1, and a gap of exactly 4.0 should extend the streak. A death of the streak holder in between should reset it. A self-kill and an environment kill should both give 0. The best streak should survive a reset of the running streak but be cleared by ResetDisplay. There should also be a case with KillfeedEnabled off showing that the best streak still advances while no notice is inserted. The label mapping for 1, 2, 4 and 6 is worth a small table test as well.

@@ -1,8 +1,10 @@
 /*
  * Draws a Unity IMGUI overlay with two modes: a feed of recent eliminations, and a full-screen
  * match scoreboard shown while the configured key is held or ForceBoard is set. Kill events arrive
- * through the ledger's Feed event in OnKill. OnKill freezes portraits and the weapon or cause icon
- * into texture copies owned by a Notice, and inserts that Notice at the front of the list. Update
+ * through the ledger's Feed event in OnKill. OnKill first counts multikill streaks (even while the
+ * feed is switched off, so the board's best streaks stay correct), then freezes portraits and the
+ * weapon or cause icon into texture copies owned by a Notice, records the killer's streak length
+ * on it, and inserts that Notice at the front of the list. Update
  * fades the board, takes and returns the cursor, expires old notices and eases their vertical
  * positions. OnGUI then draws either the board or the feed on a letterboxed 1920x1080 virtual
  * canvas.
@@ -65,6 +67,16 @@
         readonly Dictionary<int, Texture2D> arcs = new Dictionary<int, Texture2D>();
         Font uiFont;
         /// <summary>
+        /// Running multikill streak per killer playerID. A counted kill within StreakWindow seconds
+        /// of the killer's previous counted kill extends the streak; any death of the holder ends it.
+        /// </summary>
+        readonly Dictionary<int, StreakState> streaks = new Dictionary<int, StreakState>();
+        /// <summary>
+        /// Longest streak per playerID this match, shown on the board; cleared by ResetDisplay.
+        /// </summary>
+        readonly Dictionary<int, int> bestStreaks = new Dictionary<int, int>();
+        const float StreakWindow = 4f;
+        /// <summary>
         /// Static, so a failed capture is warned about once across all instances.
         /// </summary>
         static bool snapshotWarning;
@@ -99,12 +111,15 @@
 
         /// <summary>
         /// Runs on MatchReset: drops all notices and their textures, clears the build classifier,
-        /// and closes the board state so the next match starts blank.
+        /// forgets running and best streaks, and closes the board state so the next match starts
+        /// blank.
         /// </summary>
         internal void ResetDisplay()
         {
             ClearNotices();
             BuildClassifier.Clear();
+            streaks.Clear();
+            bestStreaks.Clear();
             selected = -1;
             listScroll = Vector2.zero;
             boardAlpha = 0f;
@@ -160,21 +175,46 @@
         /// Icon choice: the ultimate icon for ultimate kills, else the cause icon for void or
         /// special causes, else the killer's bullet. A missing killer shows "ENVIRONMENT" and gets
         /// team -999; a missing victim shows a 1-based label, e.g. VictimId 2 becomes "PLAYER 3".
+        /// The killer's streak length is stored on the notice so its badge keeps the value it had
+        /// at the moment of the kill.
         /// </summary>
         void OnKill(KillEvent e)
         {
+            var killer = Find(e.KillerId); var victim = Find(e.VictimId);
+            // Streaks are counted before the KillfeedEnabled check, so the board's best streaks
+            // stay correct while the feed is switched off.
+            int streak = CountStreak(e, killer, victim, Time.unscaledTime);
             if (!Settings.KillfeedEnabled.Value) return;
-            var killer = Find(e.KillerId); var victim = Find(e.VictimId); Texture frozenWeapon = null;
+            Texture frozenWeapon = null;
             // A void death uses the Void icon whatever Cause holds.
             if (e.IsUltimate) frozenWeapon = UltimateBridge.Icon(e.UltimateId);
             else if (e.IsVoid || DeathIcons.IsSpecial(e.Cause)) frozenWeapon = DeathIcons.For(e.IsVoid ? DeathCause.Void : e.Cause);
             // Also reached when an earlier lookup returned null.
             if (frozenWeapon == null && killer != null) frozenWeapon = PresentationAssets.Bullet(killer);
             notices.Insert(0, new Notice { Event = e, Killer = killer == null ? "ENVIRONMENT" : PlayerName(killer), Victim = victim != null ? PlayerName(victim) : "PLAYER " + (e.VictimId + 1), KillerTeam = killer != null ? killer.teamID : -999,
-                KillerPortrait = Snapshot(killer == null ? null : PresentationAssets.Portrait(killer)), VictimPortrait = Snapshot(victim == null ? null : PresentationAssets.Portrait(victim)), Weapon = Snapshot(frozenWeapon), Born = Time.unscaledTime, Y = 0f });
+                KillerPortrait = Snapshot(killer == null ? null : PresentationAssets.Portrait(killer)), VictimPortrait = Snapshot(victim == null ? null : PresentationAssets.Portrait(victim)), Weapon = Snapshot(frozenWeapon), Born = Time.unscaledTime, Y = 0f, Streak = streak });
             // Removes from the tail, which holds the oldest notices, disposing their textures
             // before dropping them.
             while (notices.Count > 32) { DisposeNotice(notices[notices.Count - 1]); notices.RemoveAt(notices.Count - 1); }
+        }
+
+        /// <summary>
+        /// Returns the killer's streak length including this kill, or 0 when the kill does not
+        /// count. The victim's own streak always ends here, which also covers self-kills. A kill
+        /// counts only with a resolved killer who is not the victim and, when the victim is known,
+        /// not on the victim's team. A gap above StreakWindow starts a new streak at 1: kills at
+        /// 10, 13.5 and 17 give 1, 2 and 3, and a further kill at 22 gives 1 again.
+        /// </summary>
+        int CountStreak(KillEvent e, Player killer, Player victim, float now)
+        {
+            streaks.Remove(e.VictimId);
+            if (killer == null || e.KillerId < 0 || e.KillerId == e.VictimId) return 0;
+            if (victim != null && victim.teamID == killer.teamID) return 0;
+            if (!streaks.TryGetValue(e.KillerId, out var s)) { s = new StreakState(); streaks[e.KillerId] = s; }
+            s.Count = s.Count > 0 && now - s.Last <= StreakWindow ? s.Count + 1 : 1;
+            s.Last = now;
+            if (!bestStreaks.TryGetValue(e.KillerId, out int best) || s.Count > best) bestStreaks[e.KillerId] = s.Count;
+            return s.Count;
         }
 
         void Update()
@@ -305,6 +345,9 @@
                 // Bottom bar shrinks from full width to zero over Duration.
                 float drain = Mathf.Clamp01(1f - age / Settings.Duration.Value);
                 Fill(new Rect(x, y + 55, width * drain, 1), new Color(tint.r, tint.g, tint.b, .55f));
+                // Multikill pill 8 px right of the card. It shares the card's x, y and GUI.color,
+                // so it slides and fades with it, and it pulses over the first .6 s.
+                if (n.Streak >= 2) DrawStreakBadge(x + width + 8f, y, StreakLabel(n.Streak), tint, 1f - Mathf.Clamp01(age / .6f));
             }
             GUI.color = Color.white; GUI.matrix = oldMatrix;
         }
@@ -412,7 +455,10 @@
             Circle(new Rect(63, y + (h - portrait) / 2, portrait, portrait), new Color(.16f, .22f, .29f, .65f));
             DrawTexture(new Rect(63, y + (h - portrait) / 2, portrait, portrait), PresentationAssets.Portrait(p));
             Text(new Rect(144, y + 5, 286, h * .54f), PlayerName(p), Mathf.RoundToInt(Mathf.Min(25f, h * .4f)), Color.white, true);
-            Text(new Rect(146, y + h * .52f, 280, h * .31f), build.Name.ToUpperInvariant() + (p.data.dead ? "  /  ELIMINATED" : ""), Mathf.RoundToInt(Mathf.Min(11f, h * .2f)), p.data.dead ? new Color(.85f, .51f, .56f) : Muted, true);
+            // A running streak of two or more is appended in the row tint while it is still inside
+            // the window; the eliminated state takes precedence.
+            int live = LiveStreak(p.playerID);
+            Text(new Rect(146, y + h * .52f, 280, h * .31f), build.Name.ToUpperInvariant() + (p.data.dead ? "  /  ELIMINATED" : live >= 2 ? "  /  " + StreakLabel(live) : ""), Mathf.RoundToInt(Mathf.Min(11f, h * .2f)), p.data.dead ? new Color(.85f, .51f, .56f) : live >= 2 ? tint : Muted, true);
             if (ult)
             {
                 var u = UltimateBridge.Get(p);
@@ -459,8 +505,36 @@
             int cards = p.data.currentCards != null ? p.data.currentCards.Count : 0;
             Fill(new Rect(1356, 952, 495, 1), new Color(.3f, .4f, .5f, .16f)); Text(new Rect(1357, 964, 400, 21), cards + " CARDS IN BUILD", 11, Muted, true);
             Text(new Rect(1640, 964, 210, 21), p.data.dead ? "ELIMINATED" : "ACTIVE", 11, p.data.dead ? Red : Cyan, true, TextAnchor.MiddleRight);
+            // Centred between the card count and the status; a dash until a streak of two exists.
+            int best = BestStreak(p.playerID);
+            Text(new Rect(1500, 964, 200, 21), "BEST STREAK  " + (best >= 2 ? StreakLabel(best) : "—"), 11, best >= 2 ? t : Muted, true, TextAnchor.MiddleCenter);
         }
         void DetailMetric(Rect r, string value, string label) { Round(r, new Color(.027f, .044f, .072f, .76f), 6); Text(new Rect(r.x + 19, r.y + 12, 88, 51), value, 39, Color.white, true); Text(new Rect(r.x + 112, r.y + 23, r.width - 125, 30), label, 12, Muted, true); }
+
+        /// <summary>
+        /// 2 is DOUBLE, 3 TRIPLE, 4 QUAD, and 5 or more read like "×5 STREAK"; below 2 gives "".
+        /// </summary>
+        static string StreakLabel(int count) => count == 2 ? "DOUBLE" : count == 3 ? "TRIPLE" : count == 4 ? "QUAD" : count >= 5 ? "×" + count + " STREAK" : "";
+        /// <summary>
+        /// The running streak while it is two or more and its last kill is within StreakWindow,
+        /// else 0. Expired entries are ignored here, not pruned.
+        /// </summary>
+        int LiveStreak(int playerId) => streaks.TryGetValue(playerId, out var s) && s.Count >= 2 && Time.unscaledTime - s.Last <= StreakWindow ? s.Count : 0;
+        int BestStreak(int playerId) => bestStreaks.TryGetValue(playerId, out int best) ? best : 0;
+        /// <summary>
+        /// Pill beside a feed card. pulse runs from 1 to 0: the pill starts 6 px taller and
+        /// brighter, then settles at 35 percent of the tint with a tinted stripe on the left.
+        /// </summary>
+        void DrawStreakBadge(float x, float y, string label, Color tint, float pulse)
+        {
+            float w = TextStyle(13, true).CalcSize(new GUIContent(label)).x + 22f, grow = pulse * 6f;
+            var r = new Rect(x, y + 14f - grow * .5f, w, 28f + grow);
+            Round(new Rect(r.x + 2, r.y + 3, r.width, r.height), new Color(0, 0, 0, .30f), 5);
+            var dim = new Color(tint.r * .35f, tint.g * .35f, tint.b * .35f, .94f);
+            Round(r, Color.Lerp(dim, new Color(tint.r, tint.g, tint.b, .94f), pulse * .6f), 5);
+            Fill(new Rect(r.x, r.y + 5, 3, r.height - 10), tint);
+            Text(r, label, 13, Color.white, true, TextAnchor.MiddleCenter);
+        }
 
         void EnsureUi()
         {
@@ -562,8 +636,13 @@
         }
         /// <summary>
         /// KillerTeam is -999 when there is no killer, and Y is the eased vertical offset that
-        /// Update moves toward the notice's slot.
-        /// </summary>
-        sealed class Notice { public KillEvent Event; public string Killer, Victim; public Texture KillerPortrait, VictimPortrait, Weapon; public int KillerTeam; public float Born, Y; }
+        /// Update moves toward the notice's slot. Streak is the killer's streak length at the
+        /// moment of the kill; 0 or 1 draws no badge.
+        /// </summary>
+        sealed class Notice { public KillEvent Event; public string Killer, Victim; public Texture KillerPortrait, VictimPortrait, Weapon; public int KillerTeam, Streak; public float Born, Y; }
+        /// <summary>
+        /// Count of chained kills and the unscaled time of the last one.
+        /// </summary>
+        sealed class StreakState { public int Count; public float Last; }
     }
 }
